An x-ray shot fired at point-blank range can do nothing to the target it is fired into. When the start of the shot already lies inside a solid collider, that object is passed over and something behind it takes the damage and poison, or nothing does. When the start and end positions coincide, the shot hits nothing at all. The object the shot starts in should take the hit, and a shot without any length should still travel the way the bullet faces. Trigger volumes around the shooter must not absorb shots.

The class promises that the first thing on the ray takes the damage and the poison. The present code looks for that thing only with Physics.RaycastAll, and a Unity raycast does not report a collider that its origin lies inside. A muzzle pushed into an enemy's body therefore produces a ray that starts past the enemy's surface, and the enemy is never among the candidates. The area poison is centred on the hit point, so it moves away with the wrong hit or does not happen.

The second gap is in the ray itself. Its direction is EndPosition minus StartPosition, and if the two are equal that is a zero vector. The cast then has nowhere to go and returns no hits. At close range this is plausible, because the aimed point and the muzzle can fall together. The weapon behaviour instantiates the bullet with a rotation that looks along the shot ray, so transform.forward is a sound direction to fall back on. Comparing with Vector3.zero is approximate in Unity, which suits this: a nearly zero vector normalises to zero as well.

Take a start of (0, 1, 0), an end of (0, 1, 5), an enemy sphere collider centred at (0, 1, 0.3) with radius 0.5, and a wall face at z = 10. Today the enemy is skipped and the wall is hit at (0, 1, 10); with an AOERadius of 3 the enemy is not even poisoned. With the new code the enemy is the hit collider, the hit point is (0, 1, 0) and the normal is (0, 0, -1), back towards the shooter. With start and end both at (2, 1, 4) and a target three units ahead of the bullet, today nothing is sent; afterwards the ray runs along transform.forward and reaches it.

Moving the ray's origin back a little would be the shorter fix, but no fixed distance is right: too short still starts inside a large body, too long begins behind the shooter and catches things there. A very small overlap sphere at the start point asks the actual question. It uses the same layerMask, so a side still cannot hit itself. There is no RaycastHit for such a target, so the collider, point and normal have to be held separately, and the area part must use those values too. Otherwise the direct target would not be excluded from its own area poison.

The overlap check can find things the ray never would. A trigger volume can enclose a whole room, and every shot inside it would end at the muzzle, so triggers are skipped there. The cost is that a target whose only collider is a trigger is still missed from inside, as now. The bullet may have a collider of its own at the muzzle, so anything under its transform is skipped as well. Whether a held weapon has solid colliders on a layer the mask lets through still has to be checked.

Several solid colliders can enclose the same point, and the overlap result has no useful order. I take the one whose bounds centre is nearest, which favours a body over a large piece of scenery it leans into. Scenery alone also counts: a muzzle inside a solid box now hits the box instead of what stands behind it, which is what the first thing on the ray should mean. The sphere radius is 0.001, so merely standing close to a surface does not trigger it.

A test should pin down both examples, a start inside a trigger with an enemy ahead that must still be hit, and a point-blank hit with an area radius where neighbours are poisoned and the struck collider is not delivered twice. An ordinary shot from open space should keep the collider, point and normal of the closest raycast hit.

@@ -3,35 +3,68 @@
 /// <summary>
 /// Instant x-ray shot: the first thing on the ray takes the damage and the poison; with an area
 /// radius, everything around the hit point is poisoned too, for a share of the damage.
+/// A solid collider that the ray starts in counts as the first thing on it.
 /// </summary>
 public class XRayBullet : BulletBase
 {
+	// Only has to catch colliders around the start point itself, so it stays close to zero.
+	private const float EnclosingCheckRadius = 0.001f;
+
 	public void Fire(XRayProjectileLaunchParameters launchParameters)
 	{
 		XRayPlayerWeaponData weaponData = launchParameters.weaponData;
 		// As in the other bullets, the mask follows the owner so that a side never hits itself.
 		int layerMask = launchParameters.Owner == WeaponOwner.Player || launchParameters.Owner == WeaponOwner.Ally
 			? ~(1 << Const.PlayerLayer) & ~(1 << Const.AllyLayer) : ~(1 << Const.EnemyLayer);
-		Ray ray = new Ray(launchParameters.StartPosition, launchParameters.EndPosition - launchParameters.StartPosition);
+		Vector3 direction = launchParameters.EndPosition - launchParameters.StartPosition;
+		// A shot without length has no direction of its own; the bullet is already turned along it.
+		if (direction == Vector3.zero)
+			direction = transform.forward;
+		Ray ray = new Ray(launchParameters.StartPosition, direction);
+		// A raycast ignores colliders that its origin lies in, so these are looked for separately.
+		Collider hitCollider = FindEnclosingCollider(ray.origin, layerMask);
+		Vector3 hitPoint = ray.origin;
+		Vector3 hitNormal = -ray.direction;
 		RaycastHit[] hitInfos = Physics.RaycastAll(ray, float.PositiveInfinity, layerMask);
 		RaycastHit hit;
-		if (hitInfos.Length > 0 && Utils.ClosestRayCastHit(ray.origin, hitInfos, false, out hit))
+		if (hitCollider == null && hitInfos.Length > 0 && Utils.ClosestRayCastHit(ray.origin, hitInfos, false, out hit))
 		{
-			HitDescriptor hitDesc = CreateHitDescriptor(launchParameters, hit.point, weaponData.Damage, weaponData.XRayDuration);
-			hitDesc.colliders = new Collider[] { hit.collider };
-			hitDesc.normal = hit.normal;
+			hitCollider = hit.collider;
+			hitPoint = hit.point;
+			hitNormal = hit.normal;
+		}
+		if (hitCollider != null)
+		{
+			HitDescriptor hitDesc = CreateHitDescriptor(launchParameters, hitPoint, weaponData.Damage, weaponData.XRayDuration);
+			hitDesc.colliders = new Collider[] { hitCollider };
+			hitDesc.normal = hitNormal;
 			BulletHitManager.SendHitDescriptor(launchParameters.GetDamageMultiplier(), launchParameters.GetFireRate(), hitDesc);
 
 			if (weaponData.AOERadius > 0)
 			{
 				// XRayAOEDamagePercent is a percentage: 50 gives the neighbours half the damage.
-				HitDescriptor aoeDesc = CreateHitDescriptor(launchParameters, hit.point, weaponData.Damage * weaponData.XRayAOEDamagePercent / 100, weaponData.AOEDuration);
-				aoeDesc.colliders = System.Array.FindAll(Physics.OverlapSphere(hit.point, weaponData.AOERadius, layerMask), (Collider c) => c != hit.collider);
+				HitDescriptor aoeDesc = CreateHitDescriptor(launchParameters, hitPoint, weaponData.Damage * weaponData.XRayAOEDamagePercent / 100, weaponData.AOEDuration);
+				aoeDesc.colliders = System.Array.FindAll(Physics.OverlapSphere(hitPoint, weaponData.AOERadius, layerMask), (Collider c) => c != hitCollider);
 				if (aoeDesc.colliders.Length > 0)
 					Utils.DeliverOnHitMessage(aoeDesc.colliders, aoeDesc);
 			}
 		}
 		Kill();
+	}
+
+	// The solid collider around the start point whose centre is nearest to it, or null.
+	private Collider FindEnclosingCollider(Vector3 start, int layerMask)
+	{
+		Collider nearest = null;
+		foreach (Collider c in Physics.OverlapSphere(start, EnclosingCheckRadius, layerMask))
+		{
+			// Trigger volumes can surround a whole fight, and the bullet must not stop its own shot.
+			if (c.isTrigger || c.transform.IsChildOf(transform))
+				continue;
+			if (nearest == null || (c.bounds.center - start).sqrMagnitude < (nearest.bounds.center - start).sqrMagnitude)
+				nearest = c;
+		}
+		return nearest;
 	}
 
 	private HitDescriptor CreateHitDescriptor(XRayProjectileLaunchParameters launchParameters, Vector3 point, float damage, float duration)
